The projectile has two ways to end its life: its lifetime runs out with no hit, or it hits something and waits for the hit particle to finish. Both paths repeat the same cleanup by hand, deactivating the object and moving it back to Const.DEF_POSITION, each with its own copy of the comment. The hit coroutine also tests the particle for null in two places before it reaches that cleanup. Please give the two paths one shared cleanup and make the hit path easier to follow. Behaviour must not change: same timing, same park position, same damage message.

Arm is a pooled projectile, and each shot has two ways to end. In Update it moves forward and counts mTimer down from the value OnEnable sets. When the timer reaches zero or less, it calls gameObject.SetActive(false) and then sets mTransform.position to Const.DEF_POSITION. On a hit, OnTriggerEnter sets mIsDestroy and starts the ApplyDestroy coroutine. That coroutine plays the hit particle, waits until the particle stops, and then runs the same two statements again under the same Japanese comment.

This is real duplication, and it is the piece that matters most for pooling. Any change to what "returning to the pool" means has to be made in two places. That could be resetting extra state, parking somewhere else, or changing the order of the two statements. If someone updates one copy and forgets the other, a shot that expires behaves differently from a shot that hits, and that bug would be hard to notice.

I will move the two statements into one private method, Release, and put it in the PrivateMethod section. It keeps the existing order: deactivate first, then write the position. I keep the order on purpose. When the coroutine deactivates its own GameObject, Unity stops the coroutine at its next yield, but the code after SetActive in the same step still runs, so the position write still happens. The same holds in Update, because the method returns normally. A call to Release from either place therefore does exactly what the inline code does today.

The second awkward spot is ApplyDestroy itself. It checks mParticleHit != null once to decide whether to Stop and Play, and then checks it again as the first half of the while condition. A reader has to reason through the null case to see that it falls through the loop at once and goes straight to cleanup. I will handle the null case first: if there is no particle, call Release and yield break. After that early exit, Stop and Play lose their wrapping block, the existing comment about restarting the particle stays with them, and the main path reads straight down.

I will keep the null guard in the while condition, even though the early exit seems to make it redundant. Unity's overloaded null check matters here. If the particle's object is destroyed while the projectile waits, mParticleHit compares equal to null. Reading isPlaying on it would then throw instead of ending the loop. Today's code ends the wait in that case and deactivates the projectile, and I want that to stay true, so only the first check is removed.

Another way to remove the duplication would be for Update to start ApplyDestroy on timeout, or to share the mIsDestroy path. I reject that. The timeout path must not play the hit particle. Starting a coroutine from Update just to deactivate the object would also add a frame-ordering question where none exists today. A plain method that both paths call is the smallest shared piece and changes no control flow.

Now the timing. In the hit path with no particle, StartCoroutine runs the coroutine body synchronously up to its first yield. Today that means the null checks fail, the loop is skipped, and the object is deactivated and parked inside OnTriggerEnter, before SendMessage("ApplyDamage", 3, ...) runs. With the early exit, Release runs at the same point, and the coroutine ends through yield break. The damage message is sent afterwards exactly as before, because OnTriggerEnter is not touched. In the hit path with a particle, Stop and Play run in the same order, the loop waits one WaitForEndOfFrame per iteration while isPlaying is true, and Release runs once it turns false.

Two examples. First, a shot fired with mTimer reset to 0.25 in OnEnable that hits nothing. Update subtracts Time.deltaTime each frame. On the first frame where mTimer <= 0 it deactivates and moves to Const.DEF_POSITION. Under the new code that same frame calls Release, which does the same two things in the same order. Second, a shot that enters a trigger on an object not tagged Bullet while mParticleHit is assigned and takes a few frames to finish. Today it stops moving because mIsDestroy is true, plays the effect, and parks once isPlaying is false. Under the new code the sequence and the end state are the same: inactive, at Const.DEF_POSITION, with ApplyDamage sent once with 3.

The comments need a little care. The "トランスポームにアクセスして、座標を再定義" comment moves into Release, so there is one copy instead of two. Release gets a short comment saying both the timeout and the hit path come through it. The "一定時間経過後初期化" comment in Update stays true. The comment in OnTriggerEnter about mIsDestroy stopping Update's movement and timer stays true, because Update still returns early on that flag before reaching the timeout. The header comment describes only behaviour, and that is unchanged, so it can stay as it is.

Nothing outside the class sees this. Release is private, and ApplyDestroy keeps its name and signature. That matters because OnTriggerEnter starts it by its string name, so a rename would silently break the hit path. mParticleHit stays a public field, so the scene setup that assigns it through b.mParticleHit = p still compiles and works. The key-mapping test that lists typeof(Arm) depends only on the type existing, and it does.

A test should check that both exits leave the same end state. One case lets a shot run past its lifetime with no contact. A second case hits a non-Bullet collider with mParticleHit left null. A third case hits with a particle assigned and waits until it finishes. In all three, the object should end inactive, at Const.DEF_POSITION, and a later OnEnable should give it its full lifetime again. The hit cases should also check that ApplyDamage arrives exactly once with 3, even if a second collider is touched while the particle plays.

@@ -59,9 +59,7 @@
 		// 一定時間経過後初期化
 		mTimer -= Time.deltaTime;
 		if (mTimer <= 0f) {
-			gameObject.SetActive (false);
-			// トランスポームにアクセスして、座標を再定義
-			mTransform.position = Const.DEF_POSITION;
+			Release ();
 		}
 	}
 
@@ -87,22 +85,32 @@
 	//------------------------------------------------------------
 	// PrivateMethod
 	//------------------------------------------------------------
+	// 無効化して待機座標へ戻す. 寿命切れと着弾の両方からここを通る.
+	void Release() {
+		gameObject.SetActive (false);
+
+		// トランスポームにアクセスして、座標を再定義
+		mTransform.position = Const.DEF_POSITION;
+	}
+
 	// 無効化及び位置初期化処理
 	IEnumerator ApplyDestroy() {
-		if (mParticleHit != null) {
-			// Stop before Play restarts the particle from its beginning, even if it is still
-			// running from an earlier hit.
-			mParticleHit.Stop ();
-			mParticleHit.Play ();
+		// Without a hit particle there is nothing to wait for, so release right away.
+		if (mParticleHit == null) {
+			Release ();
+			yield break;
 		}
 
+		// Stop before Play restarts the particle from its beginning, even if it is still
+		// running from an earlier hit.
+		mParticleHit.Stop ();
+		mParticleHit.Play ();
+
+		// The null check stays: the particle may be destroyed while we wait.
 		while (mParticleHit != null && mParticleHit.isPlaying) {
 			yield return new WaitForEndOfFrame();
 		}
 
-		gameObject.SetActive (false);
-		
-		// トランスポームにアクセスして、座標を再定義
-		mTransform.position = Const.DEF_POSITION;
+		Release ();
 	}	
 }
